The options dialog reads the current settings into its toggles only once, when it is first created, and fills its card, backdrop and language previews only on its first start. If sound, music, hint or draw mode change anywhere else while the dialog stays alive, reopening it shows stale checkboxes and previews. Users then see a setting as on when it is off, and have to click twice to get the state they want. The dialog should reflect the saved settings every time it opens, and loading them must not write and save the settings again.

Right now `Awake` assigns `uiHint.value`, `uiSound.value`, `uiMusic.value` and `uiDraw3.value` from `Singleton<GameSetting>.Instance`. It only adds the `onChange` handlers afterwards, and the comment says this ordering is what keeps the initial load from saving. `Start` calls `SetCardBack`, `SetCardFront`, `SetBackdrop` and `SetLanguage`, then resets the scroll view and repositions the grid. `OnShow` is overridden but only calls `base.OnShow()`. So every value the dialog displays is captured once per object lifetime.

`GameControl` holds the dialog in a `uiOption` field, and the scene setup builds it once through `Dialog<UIOption>`. That points to one long-lived instance being shown and hidden, not rebuilt each time. `Awake` and `Start` run only for the first show, and every later show reuses whatever the toggles held when the dialog last closed.

That is harmless while the dialog is the only writer of these fields. But `GameSetting` is a shared singleton with public fields like `cardMode` and `sound`, and other parts of the game can probably assign them. A new game offering a draw mode or an in-game mute are both plausible. Concretely, suppose the dialog was opened once with `sound == 1`, then something else sets `sound = 0` and saves. Reopening the dialog today shows `uiSound` checked, because nothing reloads it. Clicking it unchecks it, `OnSoundChange` writes 0 again, and the user sees no change. Only a second click actually turns sound back on. With the new behaviour the same reopen shows `uiSound` unchecked, and one click writes 1.

The previews have the same gap, to a lesser degree. Each sub-panel callback refreshes its own preview, so changes made through this dialog stay in sync. But if `Localization.language` or `cardback` is changed from somewhere else, the flag or card back shown here stays whatever it was at `Start`.

The fix is to reload on every show. `OnShow` is the natural hook: it already exists as an override and runs whenever the base dialog shows. I will pull the four toggle assignments out of `Awake` into one method and the four preview setters out of `Start` into another. `Awake` then calls the first, `Start` calls the second, and `OnShow` calls both after `base.OnShow()`. This keeps the existing first-time order intact: toggles load in `Awake` before any handler is attached, and previews fill in `Start` before `ResetPosition` and `repositionNow`. The code that loads values lives in one place instead of being copied into `OnShow`.

The hard part is that once the handlers are attached, assigning `uiSound.value` and the others will probably fire `onChange`. NGUI's toggle runs its change delegates when its state flips after it has started. Without protection, every reopen where the stored value differs from the toggle would call `OnSoundChange` and its siblings. They would write the same value back and call `Save()` up to four times. That is wasteful, and it contradicts the promise in the `Awake` comment that loading does not save.

I considered removing the delegates with `EventDelegate.Remove` around the reload and adding them back afterwards. That works, but it repeats the wiring logic in two places and is easy to let drift. Instead I will add a private `mRefreshing` flag. The reload method sets it to true, assigns the four values, then clears it. Each of `OnSoundChange`, `OnMusicChange`, `OnDraw3Change` and `OnHintChange` returns early while the flag is set. The handlers stay attached the whole time, and the only difference is that programmatic loads are ignored. The `Awake` comment has to be mended: the reason loading does not save is now the flag as well as the ordering, and the header comment should mention that every show reloads the dialog.

For draw mode, the comparison stays exactly as it is: `uiDraw3.value` is true only for `cardMode == 3`, and unchecking writes 1. Take `cardMode` changed elsewhere to 3 while the dialog is hidden. Today reopening shows draw-3 unchecked. After the change it shows checked, no save happens during the reload, and a later uncheck writes 1 as before. For a user who only ever changes settings inside this dialog, nothing visible changes. The reload assigns the values the toggles already hold, and the handlers would skip them anyway.

There is an ordering question on the very first show. `OnShow` may run right after `Awake` and before `Start`. In that case the preview setters run once from `OnShow` and once from `Start`, which is harmless because each only assigns a sprite name or a texture. The toggle assignments before the toggles have started are probably just stored as their starting state, which is the value we want anyway. `Resources.Load` for the backdrop runs once more per show. It is a cheap lookup by name, and the result is the same null texture for an unknown name as today.

I am leaving `uiScoring`, the empty `OnTimeMovesChange` and `OnLeftHandedChange` stubs, and the Escape forwarding alone. Those are separate concerns, and this change is only about the displayed state matching the stored state. Nothing public is renamed. `uiOption` keeps its type and fields, so the scene setup and `GameControl` still compile and get the same component.

A test should pin down three things. First, after setting `GameSetting.Instance.sound` to 0 with the dialog hidden, showing it leaves `uiSound.value` false. Second, that reload causes no call to `Save()`, which can be checked through a counter or by observing that the saved prefs are untouched. Third, toggling `uiSound` by hand after the reload still writes and saves once. A similar case should cover `cardMode` 3 against 1 for `uiDraw3`. A preview check should set `style` to 11 elsewhere and confirm that showing the dialog sets `uiCardFrontSprite.spriteName` to "Card-Style-12".

One edge worth noting: if an assignment inside the reload ever threw, the flag would stay set and silence the handlers. Toggle value setters on these four widgets do not throw in normal use, so I keep the method straightforward rather than wrapping it in a try/finally that the rest of this file never uses.

@@ -1,6 +1,7 @@
 /*
  * Settings dialog that mirrors GameSetting. Awake loads the current values into the toggles and
- * wires them, and each toggle change writes its field and saves at once. The backdrop, card back,
+ * wires them, every show reloads the toggles and previews from the current settings, and each
+ * toggle change writes its field and saves at once. The backdrop, card back,
  * card front and language buttons open sub-panels, and each panel's callback refreshes the
  * matching preview here. Escape closes an open sub-panel first and the dialog itself only when
  * none of those checked is showing.
@@ -37,14 +38,15 @@
     public UIScrollView uiScrollview;
     public UIGrid uiGrid;
 
+    // Set while the toggles are loaded from the settings, so the onChange handlers skip saving.
+    private bool mRefreshing = false;
+
     void Awake()
     {
-        // Values are assigned before the onChange handlers are added below, so loading them does
-        // not write and save the settings again.
-        uiHint.value = (Singleton<GameSetting>.Instance.hint == 1);
-        uiSound.value = (Singleton<GameSetting>.Instance.sound == 1);
-        uiMusic.value = (Singleton<GameSetting>.Instance.music == 1);
-        uiDraw3.value = (Singleton<GameSetting>.Instance.cardMode == 3);
+        // Values are assigned before the onChange handlers are added below, and RefreshToggles
+        // also makes the handlers skip while it assigns, so loading them does not write and save
+        // the settings again.
+        RefreshToggles();
 
         EventDelegate.Add(uiConfirm.onClick, OnCloseBtn);
         EventDelegate.Add(uiSound.onChange, OnSoundChange);
@@ -63,40 +65,61 @@
     {
         // Previews are filled before the scroll view is reset and the grid is asked to reposition
         // on its next update.
+        RefreshPreviews();
+
+        uiScrollview.ResetPosition();
+        uiGrid.repositionNow = true;
+    }
+
+    public override void OnEscapeKeyDown()
+    {
+        // Checks the sub-panels in a fixed order and forwards Escape to the first one that is
+        // showing.
+        if (uiBackdrop.IsShowing())
+        {
+            uiBackdrop.OnEscapeKeyDown();
+        }
+        else if (uiCardBack.IsShowing())
+        {
+            uiCardBack.OnEscapeKeyDown();
+        }
+        else if (uiCardFront.IsShowing())
+        {
+            uiCardFront.OnEscapeKeyDown();
+        }
+        else
+        {
+            base.OnEscapeKeyDown();
+        }
+    }
+
+    protected override void OnShow()
+    {
+        base.OnShow();
+
+        // The settings may have changed elsewhere since the dialog was last open.
+        RefreshToggles();
+        RefreshPreviews();
+    }
+
+    void RefreshToggles()
+    {
+        // mRefreshing makes the onChange handlers skip writing and saving while the current
+        // values are assigned.
+        mRefreshing = true;
+        uiHint.value = (Singleton<GameSetting>.Instance.hint == 1);
+        uiSound.value = (Singleton<GameSetting>.Instance.sound == 1);
+        uiMusic.value = (Singleton<GameSetting>.Instance.music == 1);
+        uiDraw3.value = (Singleton<GameSetting>.Instance.cardMode == 3);
+        mRefreshing = false;
+    }
+
+    void RefreshPreviews()
+    {
         SetCardBack();
         SetCardFront();
         SetBackdrop();
         SetLanguage();
-
-        uiScrollview.ResetPosition();
-        uiGrid.repositionNow = true;
-    }
-
-    public override void OnEscapeKeyDown()
-    {
-        // Checks the sub-panels in a fixed order and forwards Escape to the first one that is
-        // showing.
-        if (uiBackdrop.IsShowing())
-        {
-            uiBackdrop.OnEscapeKeyDown();
-        }
-        else if (uiCardBack.IsShowing())
-        {
-            uiCardBack.OnEscapeKeyDown();
-        }
-        else if (uiCardFront.IsShowing())
-        {
-            uiCardFront.OnEscapeKeyDown();
-        }
-        else
-        {
-            base.OnEscapeKeyDown();
-        }
-    }
-
-    protected override void OnShow()
-    {
-        base.OnShow();
     }
 
     void OnClose()
@@ -180,7 +203,11 @@
 
     void OnSoundChange()
     {
-        // Booleans are stored as 1 or 0, the form Awake reads back.
+        if (mRefreshing)
+        {
+            return;
+        }
+        // Booleans are stored as 1 or 0, the form RefreshToggles reads back.
         int value = uiSound.value ? 1 : 0;
         Singleton<GameSetting>.Instance.sound = value;
         Singleton<GameSetting>.Instance.Save();
@@ -188,6 +215,10 @@
 
     void OnMusicChange()
     {
+        if (mRefreshing)
+        {
+            return;
+        }
         int value = uiMusic.value ? 1 : 0;
         Singleton<GameSetting>.Instance.music = value;
         Singleton<GameSetting>.Instance.Save();
@@ -195,7 +226,12 @@
 
     void OnDraw3Change()
     {
-        // Draw-3 maps to cardMode 3 and unchecked to 1, the same values Awake tests against 3.
+        if (mRefreshing)
+        {
+            return;
+        }
+        // Draw-3 maps to cardMode 3 and unchecked to 1, the same values RefreshToggles tests
+        // against 3.
         int value = uiDraw3.value ? 3 : 1;
         Singleton<GameSetting>.Instance.cardMode = value;
         Singleton<GameSetting>.Instance.Save();
@@ -203,6 +239,10 @@
 
     void OnHintChange()
     {
+        if (mRefreshing)
+        {
+            return;
+        }
         int value = uiHint.value ? 1 : 0;
         Singleton<GameSetting>.Instance.hint = value;
         Singleton<GameSetting>.Instance.Save();
